The mock helper forgets everything written to it. Creating a department always reports id 1, creating or updating a user always succeeds, and the department and user queries keep returning the same fixed lists, so no sync flow can be exercised against it. Within one helper instance, writes should show up in later queries, and user queries should respect real membership, the child flag and the status filter. Duplicates, unknown parents, departments or users, and malformed payloads should fail with ErrInfo set. Querying an unknown department, including 3 until it is created, should return an empty string. Default queries for departments 1 and 2 keep today's answers until something is written. New users count as not yet activated unless the payload gives a status.

The write side and the read side of this mock have nothing to do with each other. CreateDepartment parses a literal whose id is 1, CreateUser parses a literal whose errcode is 0, and UpdateUser returns true without looking at its argument. GetWxDepts and GetWxUsers parse other literals. Code that creates a department, puts a user in it and reads both back cannot be checked here, because the second half never sees the first.

The reported id is also misleading. In the department literal, id 2 hangs under parent 1, so 1 is the root. A caller that stores the returned id and uses it as the parent or membership of the next record ends up pointing at the root every time, and two different departments get the same id.

GetWxUsers has its own inconsistencies. For department 3 it returns users 5898 and 5899, although their own department field says [2] and the department list has no 3. For department 4, result stays empty and JObject.Parse throws, where the line below it already has a convention for a refused query, namely an empty string. The fetch_child and status arguments are accepted and ignored.

I want one small directory held by the helper: a JArray of departments and a JArray of users, filled in the constructor from the same records that the literals contain today. Because the field order and values are the same, GetWxDepts and a default GetWxUsers for 1 or 2 still print the same JSON until somebody writes. Keeping JSON tokens rather than typed classes also means that any extra field in a user payload survives and comes back unchanged in meaning, without my having to guess the full set of fields callers send.

The alternative the code suggests is to add more literals and more branches on deptId. That only grows the set of canned answers and still cannot reflect a write. Another option is a static directory shared by all instances. I prefer instance state, as the token cache already works that way and a fresh helper then always starts from the seed data, which keeps tests independent. The price is that a program which builds a new helper for every request will not see earlier writes; how the rest of the program creates the helper still has to be checked.

CreateDepartment and CreateUser already have a good shape: take a reply text, run _ParseReturnJson, then either succeed or call SetErr and return a failure value. I keep that shape and only change where the reply comes from. The directory produces a reply with errcode and errmsg, so the error branches that are unreachable with fixed literals become reachable. UpdateUser gains the same handling as CreateUser.

Take a payload with name "测试部" and parentid 2. Under the present lines CreateDepartment returns 1 and GetWxDepts still lists only id 2. Under the new lines the highest known id is 2, so the new department gets 3, and GetWxDepts lists both. Sending the same payload again returns 1 today; afterwards it returns -1 with code 60008 on ErrInfo, since that name already exists under that parent.

Continue with a user whose userid is "5901" and whose department is [3]. Today GetWxUsers(2) still gives three users and GetWxUsers(3) gives 5898 and 5899. With the directory, GetWxUsers(2) gives four, because 3 is a child of 2, GetWxUsers(2, false) gives the original three, and GetWxUsers(3) gives only 5901. Before department 3 exists, GetWxUsers(3) returns an empty string, and so does GetWxUsers(4) instead of throwing.

Department 1 needs special care. It is never listed, yet it must count as existing, otherwise the default query would be refused and nothing could be created at the top level. I treat it as an implicit root, and a payload that asks for id 1 is a duplicate. A direct query of the root with fetch_child false returns an empty array at the start, as all three seed users sit in department 2. That differs from today's three users, but it is what the flag means.

Collecting the child departments can be done in a single pass over the list. A department can only be added once its parent exists, it is appended at the end, and nothing moves or removes departments. A parent therefore always precedes its children, and no recursion or cycle check is needed.

For status I follow the platform's convention: 0 means everyone, and 1, 2 and 4 are combinable bits for activated, disabled and not activated. The seed users all have status 1, so a filter of 0 or 1 gives them as before, while 2 or 4 now leaves them out. A new user without a status gets 4, as somebody who was just created has not joined yet. The simple argument stays without effect: its description is ambiguous, and dropping fields on a guess would do more harm than good.

Payloads probably come from serialized objects, so JSON nulls are likely. I treat a null like a missing field: a missing parent means the root, a missing user department means the root on creation and the current departments on update, and a null in an update leaves the stored value alone. A single department number is accepted as well as an array. Text that does not parse, or a number field that is not a number, becomes code 47001 rather than an exception, matching the way the write methods report trouble.

A refused write must leave no trace. Each operation therefore reads and checks everything that can fail before it touches the arrays; an update to an unknown department must not first rename the user. The file uses HttpRuntime elsewhere, so a shared helper may well serve parallel requests. Enumerating a JArray while another thread adds to it would throw, so reads and writes take the same lock, and queries hand out text and never the live tokens.

Tests should pin the seed answers for departments 1 and 2, the first new id being 3, and the sequence above with counts four, three and one. They should also cover each refusal with its return value and ErrInfo code, an update that changes only the name and keeps the departments, a refused update that changes nothing, and the status filter with 1 and 4 after a user is created. Finally, two separate helpers should not see each other's writes. The summary at the top of the file and the comments about fixed replies have to change too, as they would no longer be true.

@@ -1,6 +1,8 @@
 /*
- * Implements IWxHelper without any network traffic: every call answers from fixed JSON literals or
- * constant values, in the same shapes the interface methods return. The two token methods still
+ * Implements IWxHelper without any network traffic: calls answer from fixed JSON literals, from
+ * constant values or, for departments and users, from an in-memory directory, in the same shapes
+ * the interface methods return. The directory starts from seed data, is changed by the create and
+ * update methods, and lives as long as the helper instance. The two token methods still
  * run the full cache check, parse and expiry arithmetic, and keep the access token and admin
  * token, with their expiry times, in fields that persist between calls. Init(corpId, secret,
  * agentId) only copies configuration into fields, and Init(token, encodingAESKey, corpId) builds
@@ -8,6 +10,7 @@
  * message and code on the inherited ErrInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 using Newtonsoft.Json;
@@ -53,6 +56,33 @@
 
         string m_sJsapiTicket;
         DateTime m_dJsapiTicketExpire;
+
+        /// <summary>
+        /// The root department always exists but is never listed by GetWxDepts.
+        /// </summary>
+        const int ROOT_DEPT_ID = 1;
+
+        /// <summary>
+        /// Status of a user who has been created but has not joined yet.
+        /// </summary>
+        const int STATUS_NOT_ACTIVATED = 4;
+
+        /// <summary>
+        /// Directory content of a newly constructed helper.
+        /// </summary>
+        const string SEED_DEPTS = "[{ \"id\": 2, \"name\": \"广州研发中心\", \"parentid\": 1, \"order\": 10 }]";
+        const string SEED_USERS = "["
+            + "{ \"userid\": \"5898\", \"name\": \"测试员\", \"department\": [2], \"order\": [1], \"mobile\": \"13800000000\", \"gender\": \"1\", \"weixinid\": \"MOCK_WEIXIN_ID\", \"status\": 1, \"enable\": 1 },"
+            + "{ \"userid\": \"5899\", \"name\": \"测试员2\", \"department\": [2], \"order\": [1], \"mobile\": \"13800000000\", \"gender\": \"1\", \"weixinid\": \"MOCK_WEIXIN_ID\", \"status\": 1, \"enable\": 1 },"
+            + "{ \"userid\": \"5900\", \"name\": \"测试员3\", \"department\": [2], \"order\": [1], \"mobile\": \"13800000000\", \"gender\": \"1\", \"weixinid\": \"MOCK_WEIXIN_ID\", \"status\": 1, \"enable\": 1 }"
+            + "]";
+
+        /// <summary>
+        /// In-memory directory; both arrays are read and changed only while m_oDirLock is held.
+        /// </summary>
+        readonly object m_oDirLock = new object();
+        JArray m_oDepts;
+        JArray m_oUsers;
         
         #endregion //Member
 
@@ -75,6 +105,9 @@
             m_dAdminAccessTokenExpire = DateTime.Now;
             m_sJsapiTicket = "";
             m_dJsapiTicketExpire = DateTime.Now;
+            // Every instance gets its own copy of the seed data, so helpers do not share writes.
+            m_oDepts = JArray.Parse(SEED_DEPTS);
+            m_oUsers = JArray.Parse(SEED_USERS);
         }
 
         #endregion //获取信息
@@ -310,9 +343,10 @@
             string data = "";
 
             #region 结果解析
-            // The fixed reply lists one department, id 2 under parent 1. Only the department array
-            // comes back as JSON text, or an empty string when errcode is non-zero.
-            string result = "{  \"errcode\": 0,  \"errmsg\": \"ok\",  \"department\": [    {      \"id\": 2,      \"name\": \"广州研发中心\",      \"parentid\": 1,      \"order\": 10    }  ]}";
+            // The reply lists the seed department and every department created since. Only the
+            // department array comes back as JSON text, or an empty string when errcode is
+            // non-zero.
+            string result = _QueryDepts();
             JObject obj = JObject.Parse(result);
             int errcode = (int)obj["errcode"];
             if (errcode != 0) return "";
@@ -326,8 +360,8 @@
         /// 获取微信企业号中的人员信息
         /// </summary>
         /// <param name="deptId">部门Id</param>
-        /// <param name="fetch_child">是否递归获取</param>
-        /// <param name="status">状态</param>
+        /// <param name="fetch_child">是否递归获取子部门的人员</param>
+        /// <param name="status">状态：0全部，1已激活，2已禁用，4未激活，可叠加</param>
         /// <param name="simple">是否正常人员数据</param>
         /// <returns></returns>
         public string GetWxUsers(int deptId = 1, bool fetch_child = true, int status = 0, bool simple = false)
@@ -335,12 +369,9 @@
             string data = "";
 
             #region 结果解析
-            string result = "";
-            // deptId 1 or 2 gives three users and deptId 3 gives the first two of them;
-            // fetch_child, status and simple do not change the result. Any other deptId leaves
-            // result empty, and JObject.Parse then throws.
-            if (deptId == 2 || deptId == 1) result = "{  \"errcode\": 0,  \"errmsg\": \"OK\",  \"userlist\": [    {      \"userid\": \"5898\",      \"name\": \"测试员\",      \"department\": [2],      \"order\": [1],      \"mobile\": \"13800000000\",      \"gender\": \"1\",      \"weixinid\": \"MOCK_WEIXIN_ID\",      \"status\": 1,      \"enable\": 1    }, {      \"userid\": \"5899\",      \"name\": \"测试员2\",      \"department\": [2],      \"order\": [1],      \"mobile\": \"13800000000\",      \"gender\": \"1\",      \"weixinid\": \"MOCK_WEIXIN_ID\",      \"status\": 1,      \"enable\": 1    }, {      \"userid\": \"5900\",      \"name\": \"测试员3\",      \"department\": [2],      \"order\": [1],      \"mobile\": \"13800000000\",      \"gender\": \"1\",      \"weixinid\": \"MOCK_WEIXIN_ID\",      \"status\": 1,      \"enable\": 1    }  ]}";
-            else if (deptId == 3) result = "{  \"errcode\": 0,  \"errmsg\": \"OK\",  \"userlist\": [    {      \"userid\": \"5898\",      \"name\": \"测试员\",      \"department\": [2],      \"order\": [1],      \"mobile\": \"13800000000\",      \"gender\": \"1\",      \"weixinid\": \"MOCK_WEIXIN_ID\",      \"status\": 1,      \"enable\": 1    }, {      \"userid\": \"5899\",      \"name\": \"测试员2\",      \"department\": [2],      \"order\": [1],      \"mobile\": \"13800000000\",      \"gender\": \"1\",      \"weixinid\": \"MOCK_WEIXIN_ID\",      \"status\": 1,      \"enable\": 1    }  ]}";
+            // Selects by membership, child departments and status; simple does not change the
+            // result. An unknown deptId gives a non-zero errcode and so an empty string.
+            string result = _QueryUsers(deptId, fetch_child, status);
 
             JObject obj = JObject.Parse(result);
             int errcode = (int)obj["errcode"];
@@ -359,8 +390,9 @@
         /// <returns></returns>
         public int CreateDepartment(string dept)
         {
-            // Fixed reply that reports a created department with id 1.
-            string result = "{ \"errcode\":0, \"errmsg\":\"created\", \"id\":1}";
+            // The reply carries the id under which the department was stored, or the reason why it
+            // was refused.
+            string result = _ApplyPayload(dept, _AddDept);
 
             int errcode = 0;
             string errmsg = "";
@@ -387,7 +419,7 @@
         /// <returns></returns>
         public bool CreateUser(string user)
         {
-            string result = "{ \"errcode\":0, \"errmsg\":\"created\" }";
+            string result = _ApplyPayload(user, _AddUser);
 
             int errcode = 0;
             string errmsg = "";
@@ -412,8 +444,21 @@
         /// <returns></returns>
         public bool UpdateUser(string user)
         {
-            // Reports success for any user payload.
-            return true;
+            string result = _ApplyPayload(user, _ChangeUser);
+
+            int errcode = 0;
+            string errmsg = "";
+            // Same errcode handling as CreateUser.
+            _ParseReturnJson(result, out errcode, out errmsg);
+            if (errcode == 0)
+            {
+                return true;
+            }
+            else
+            {
+                SetErr(errmsg, errcode);
+                return false;
+            }
         }
 
         /// <summary>
@@ -453,5 +498,218 @@
         }
         
         #endregion //公开接口
+
+        #region 模拟通讯录
+
+        /// <summary>
+        /// Builds a reply with the two fields that every answer carries.
+        /// </summary>
+        private JObject _Reply(int errcode, string errmsg)
+        {
+            JObject reply = new JObject();
+            reply["errcode"] = errcode;
+            reply["errmsg"] = errmsg;
+            return reply;
+        }
+
+        /// <summary>
+        /// Parses a payload and applies it to the directory under the lock. The apply methods check
+        /// everything that can fail before they store anything, so a refused payload leaves the
+        /// directory as it was.
+        /// </summary>
+        private string _ApplyPayload(string payload, Func<JObject, JObject> apply)
+        {
+            try
+            {
+                JObject obj = JObject.Parse(payload);
+                lock (m_oDirLock)
+                {
+                    return apply(obj).ToString();
+                }
+            }
+            catch (System.Exception e)
+            {
+                return _Reply(47001, "数据格式错误；原因：" + e.Message).ToString();
+            }
+        }
+
+        private string _QueryDepts()
+        {
+            lock (m_oDirLock)
+            {
+                JObject reply = _Reply(0, "ok");
+                reply["department"] = m_oDepts.DeepClone();
+                return reply.ToString();
+            }
+        }
+
+        private string _QueryUsers(int deptId, bool fetchChild, int status)
+        {
+            lock (m_oDirLock)
+            {
+                if (!_DeptExists(deptId)) return _Reply(60003, "部门不存在").ToString();
+
+                HashSet<int> deptIds = _CollectDeptIds(deptId, fetchChild);
+                JArray users = new JArray();
+                foreach (JToken user in m_oUsers)
+                {
+                    // status is a set of bits; 0 selects every user.
+                    if (status != 0 && ((int)user["status"] & status) == 0) continue;
+                    foreach (JToken id in user["department"])
+                    {
+                        if (!deptIds.Contains((int)id)) continue;
+                        // One match is enough, so a user in several departments is listed once.
+                        users.Add(user.DeepClone());
+                        break;
+                    }
+                }
+
+                JObject reply = _Reply(0, "ok");
+                reply["userlist"] = users;
+                return reply.ToString();
+            }
+        }
+
+        private JObject _AddDept(JObject payload)
+        {
+            string name = (string)payload["name"];
+            if (string.IsNullOrEmpty(name)) return _Reply(40058, "部门名称不能为空");
+
+            int parentId = _ReadInt(payload, "parentid", ROOT_DEPT_ID);
+            if (!_DeptExists(parentId)) return _Reply(60004, "父部门不存在");
+
+            int id = _ReadInt(payload, "id", 0);
+            if (id > 0 && _DeptExists(id)) return _Reply(60008, "部门ID已存在");
+
+            int maxId = ROOT_DEPT_ID;
+            foreach (JToken dept in m_oDepts)
+            {
+                if ((int)dept["parentid"] == parentId && (string)dept["name"] == name) return _Reply(60008, "部门名称已存在");
+                maxId = Math.Max(maxId, (int)dept["id"]);
+            }
+            // Without a usable id in the payload the next free one is assigned.
+            if (id <= 0) id = maxId + 1;
+
+            JObject added = new JObject();
+            added["id"] = id;
+            added["name"] = name;
+            added["parentid"] = parentId;
+            added["order"] = _ReadInt(payload, "order", 0);
+            m_oDepts.Add(added);
+
+            JObject reply = _Reply(0, "created");
+            reply["id"] = id;
+            return reply;
+        }
+
+        private JObject _AddUser(JObject payload)
+        {
+            string userId = (string)payload["userid"];
+            if (string.IsNullOrEmpty(userId)) return _Reply(40058, "UserID不能为空");
+            if (_FindUser(userId) != null) return _Reply(60102, "UserID已存在");
+
+            JArray deptIds = _ReadDeptIds(payload, new JArray(ROOT_DEPT_ID));
+            if (!_AllDeptsExist(deptIds)) return _Reply(60003, "部门不存在");
+
+            // The payload object is stored itself, so fields unknown to this class are kept.
+            payload["status"] = _ReadInt(payload, "status", STATUS_NOT_ACTIVATED);
+            payload["enable"] = _ReadInt(payload, "enable", 1);
+            payload["department"] = deptIds;
+            m_oUsers.Add(payload);
+            return _Reply(0, "created");
+        }
+
+        private JObject _ChangeUser(JObject payload)
+        {
+            string userId = (string)payload["userid"];
+            if (string.IsNullOrEmpty(userId)) return _Reply(40058, "UserID不能为空");
+            JObject user = _FindUser(userId);
+            if (user == null) return _Reply(60111, "UserID不存在");
+
+            JArray deptIds = _ReadDeptIds(payload, (JArray)user["department"].DeepClone());
+            if (!_AllDeptsExist(deptIds)) return _Reply(60003, "部门不存在");
+            int status = _ReadInt(payload, "status", (int)user["status"]);
+
+            // Fields that are absent or null in the payload keep their stored value.
+            foreach (JProperty prop in payload.Properties())
+            {
+                if (prop.Value.Type != JTokenType.Null) user[prop.Name] = prop.Value.DeepClone();
+            }
+            user["department"] = deptIds;
+            user["status"] = status;
+            return _Reply(0, "updated");
+        }
+
+        private bool _DeptExists(int deptId)
+        {
+            if (deptId == ROOT_DEPT_ID) return true;
+            foreach (JToken dept in m_oDepts)
+            {
+                if ((int)dept["id"] == deptId) return true;
+            }
+            return false;
+        }
+
+        private bool _AllDeptsExist(JArray deptIds)
+        {
+            foreach (JToken id in deptIds)
+            {
+                if (!_DeptExists((int)id)) return false;
+            }
+            return true;
+        }
+
+        private HashSet<int> _CollectDeptIds(int deptId, bool fetchChild)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            ids.Add(deptId);
+            if (!fetchChild) return ids;
+
+            // A department is only ever appended after its parent, so one pass finds all levels.
+            foreach (JToken dept in m_oDepts)
+            {
+                if (ids.Contains((int)dept["parentid"])) ids.Add((int)dept["id"]);
+            }
+            return ids;
+        }
+
+        private JObject _FindUser(string userId)
+        {
+            foreach (JToken user in m_oUsers)
+            {
+                if ((string)user["userid"] == userId) return (JObject)user;
+            }
+            return null;
+        }
+
+        private int _ReadInt(JObject obj, string name, int defValue)
+        {
+            JToken token = obj[name];
+            if (token == null || token.Type == JTokenType.Null) return defValue;
+            return (int)token;
+        }
+
+        /// <summary>
+        /// Reads the department field as an array of ids; a single id is accepted too. An absent,
+        /// null or empty field gives the default.
+        /// </summary>
+        private JArray _ReadDeptIds(JObject obj, JArray defValue)
+        {
+            JToken token = obj["department"];
+            if (token == null || token.Type == JTokenType.Null) return defValue;
+
+            JArray ids = new JArray();
+            if (token.Type == JTokenType.Array)
+            {
+                foreach (JToken id in token) ids.Add((int)id);
+            }
+            else
+            {
+                ids.Add((int)token);
+            }
+            return ids.Count > 0 ? ids : defValue;
+        }
+
+        #endregion //模拟通讯录
     }
 }
